When a face has a hole and the mirror plane runs through that hole, the hole is lost. It is queued for removal and nothing takes its place, so a window sitting on the symmetry line comes out as solid surface on both sides. The opening should survive: the clipped half and its reflection should each follow the part of the hole edge that lies on the kept side, with UVs intact on unwrapped faces. Holes that meet the plane more than once on the way out may keep being dropped. Holes clear of the plane must behave as today.

The trouble sits in how a hole is treated once its loops have been sorted against the plane. Two flags describe it: inner_holeRMFlag for a hole wholly on the discarded side, and inner_holeMRFlag for one wholly on the kept side. A hole that crosses clears both, reaches the final else branch, and that branch does one thing: it puts the hole ID in removeFaceHoles. The comment above the test says the same, so this is a known gap and not a slip.

The effect is easy to picture. Take a square face with corners at (-2,-2), (2,-2), (2,2) and (-2,2), a square hole with corners at plus and minus 1, and the plane x = 0 with negative x kept. The clipped outline should be (-2,-2), (0,-2), (0,2), (-2,2), an area of 8. The hole takes 2 of that, but with the hole merely removed the new half is the full rectangle, and its reflection is too.

Keeping such a hole as a hole is not right either. Its clipped outline has a side lying on the plane, and that side would sit on top of the face's own side along the plane. A hole touching the border of its face is no longer a hole; it is a notch in the border. So the outline of each half has to run along the plane to the hole, around the kept part of the hole, back to the plane, and on.

The data for this is mostly there. By the time the else branch runs, the hole's real and mirrored vertex lists have been through RemoveStraitVertex, along with their UV lists. The vertices where edges meet the plane come from the edge pass, which stores one ID per crossing edge in inputToMirroredEdgeVertex. Both halves probably share those IDs, since that is what makes the seam closed, and I rely on it.

I need two more facts. The first is which vertices lie on the plane because an edge crosses there. I could measure distance to the plane, but that needs a tolerance, and a small mesh could then match sides that are merely near it. Collecting the IDs in planeVertexIDs as the edge pass stores them is exact. A side of the outline with both ends in that set lies on the plane.

The second is where the hole leaves the kept side. A ReflectionMirror loop is one whose edge crosses and whose own vertex is discarded, so the vertex it has just appended to the real list is the exit. I record it and count the exits. The hole list is cyclic and may start anywhere, so rotating it until the exit is last gives one continuous run from entry to exit.

Then the right side of the outline has to be found. FindPlaneSide looks for a consecutive pair, both on the plane, between which both ends of the run fall. The betweenness test is the dot product of the vectors from the point to the two ends, which is zero or negative when the point lies between them. The pair wraps from the last entry to the first, because the side on the plane can be the closing one.

Direction must not be assumed. The mirrored outline has probably been reversed by this point while the hole's mirrored list has not, and a hole may be wound either way. Rather than track that, I compare distances: if the exit is nearer the start of the chosen side than the entry is, the run is reversed before it goes in. One method then serves both outlines without a flag.

With the example, the clipped outline has the side from (0,-2) to (0,2), and a hole wound the other way gives the run (0,-1), (-1,-1), (-1,1), (0,1). For (0,-1) the dot product is 1 times -3, so it lies between. The entry is 1 away from the side's start and the exit 3, so the run goes in as it is. The outline becomes (-2,-2), (0,-2), (0,-1), (-1,-1), (-1,1), (0,1), (0,2), (-2,2), with an area of 6.

For the reflection the side runs from (0,2) to (0,-2). The exit (0,1) is now the nearer end, so the run is reversed to (0,1), (1,1), (1,-1), (0,-1), and the area is again 6. Several holes on the same plane need no sorting: once one is spliced in, the shorter pieces left on either side are themselves sides on the plane, and the next hole finds its own piece.

I limit this to holes with exactly one exit. A hole shaped like an arch with both feet below the plane has two runs, one inside the other, and the material under the arch becomes a separate island that one outline cannot describe. Splicing only some of the runs would give a wrong shape instead of a missing one. Such holes are still dropped, and the comment now says so.

Smaller cases fall out of the same method. A hole that only touches the plane leaves fewer than three vertices in its list, so there is nothing to cut and the method returns. If no side holds the run, which a strongly bent face might cause, the outline stays as it was and the hole is dropped as now. If the hole shares a plane vertex with the outline, RemoveStraitVertex clears the repeated ID. UVs go in at the same position when both lists line up with their vertices; otherwise the outline's UV list is emptied, so it ends up with either one UV per vertex or none.

The hole ID still goes into removeFaceHoles in every crossing case, because the input hole itself must go. The branch for holes wholly on the kept side is unchanged. The modifier calls Mirror with false as its last argument, so it needs the notch in both halves, and both outlines are spliced before any face can be built from them. I expect CreateFace to accept a concave outline, since a mesh that supports holes must triangulate more than convex shapes, but that should be checked.

A test should pin the square example: both halves with eight vertices, the two hole corners present on each side, and no hole on either. It should repeat that with the hole wound the other way, with two holes along the same plane, and on an unwrapped face where every outline vertex has a UV. A hole clear of the plane should still come out as a hole on each side, and a two-footed arch should still be dropped.

@@ -4,8 +4,9 @@
  * input. Kept vertices are mapped to a reflected copy, or to themselves when they lie on the
  * plane. Edges that cross the plane get a vertex at the crossing point. Each face is split loop by
  * loop through ClassifyLoop into a mirrored outline and a clipped original outline. New faces and
- * holes are built from those outlines, and replaced or discarded input faces and holes are killed
- * at the end. The plane and the working collections are static and shared by all calls.
+ * holes are built from those outlines, and a hole that crosses the plane once becomes a notch in
+ * both outlines. Replaced or discarded input faces and holes are killed at the end. The plane and
+ * the cached working collections are static and shared by all calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,10 @@
             var inputToMirroredEdgeVertex = cache.inputToMirroredEdgeVertex;
             context.inputToMirroredEdgeVertex = inputToMirroredEdgeVertex;
 
+            // Every vertex at which some edge meets the plane. An outline side with both ends in
+            // this set runs along the plane, which is where a crossing hole is spliced in.
+            var planeVertexIDs = new HashSet<int>();
+
             foreach (var inputEdgeID in new EdgeIter(inEdMesh))
             {
                 if (inEdMesh.EdgePool.IsAlive(inputEdgeID))
@@ -166,6 +171,7 @@
                         }
 
                         inputToMirroredEdgeVertex.Add(inputEdgeID, mirroredVertexID);
+                        planeVertexIDs.Add(mirroredVertexID);
                     }
                 }
             }
@@ -265,6 +271,11 @@
                         var mirroredHoleUVIDs = new List<int>();
                         var realHoleUVIDs = new List<int>();
 
+                        // How often the hole outline leaves the kept side, and the plane vertex
+                        // at which it last did so.
+                        var holeExitCount = 0;
+                        var holeExitVertexID = -1;
+
                         // inner_holeRMFlag survives only if every hole loop is AllMirror, meaning
                         // the hole lies wholly on the discarded side; inner_holeMRFlag survives
                         // only if every loop is None, meaning it lies wholly on the kept side.
@@ -286,6 +297,14 @@
                                 case MirrorLoopCondition.ReflectionMirror:
                                     inner_holeRMFlag = false;
                                     inner_holeMRFlag = false;
+
+                                    // A ReflectionMirror loop has just appended its crossing
+                                    // vertex and nothing else, so the last entry is the exit.
+                                    if (mirrorCondition == MirrorLoopCondition.ReflectionMirror)
+                                    {
+                                        holeExitCount++;
+                                        holeExitVertexID = realHoleVertexIDs[realHoleVertexIDs.Count - 1];
+                                    }
                                     break;
                                 case MirrorLoopCondition.AllMirror:
                                     inner_holeMRFlag = false;
@@ -302,9 +321,10 @@
                         RemoveStraitVertex(ref mirroredHoleVertexIDs, ref mirroredHoleUVIDs);
                         RemoveStraitVertex(ref realHoleVertexIDs, ref realHoleUVIDs);
 
-                        // Only a hole wholly on the kept side is rebuilt, as a reversed mirrored
-                        // hole and a real hole; a hole that crosses the plane, or whose real
-                        // outline drops below three vertices, is queued for removal.
+                        // A hole wholly on the kept side is rebuilt as a reversed mirrored hole
+                        // and a real hole, or queued for removal if its real outline drops below
+                        // three vertices. A hole that crosses the plane is always queued for
+                        // removal, after being cut into both face outlines when it crosses once.
                         if (inner_holeMRFlag)
                         {
                             mirroredHoleVertexIDs.Reverse();
@@ -328,6 +348,15 @@
                         }
                         else
                         {
+                            // With more than one exit the kept parts of the hole can enclose
+                            // separate islands, which a single outline cannot describe, so such a
+                            // hole is only dropped.
+                            if (holeExitCount == 1)
+                            {
+                                SpliceCrossingHole(resultMesh, mirroredFaceVertexIDs, mirroredFaceUVIDs, mirroredHoleVertexIDs, mirroredHoleUVIDs, holeExitVertexID, planeVertexIDs);
+                                SpliceCrossingHole(resultMesh, realFaceVertexIDs, realFaceUVIDs, realHoleVertexIDs, realHoleUVIDs, holeExitVertexID, planeVertexIDs);
+                            }
+
                             removeFaceHoles.Add(holeID);
                         }
                     }
@@ -436,6 +465,106 @@
                     prevVertex = vertexList[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the kept part of a hole that crosses the plane once into a face outline, turning
+        /// the hole into a notch. For example, outline [a, X1, X2, b] with the side X1-X2 on the
+        /// plane and hole [Y1, h, k, Y2] become [a, X1, Y1, h, k, Y2, X2, b]. The outline is left
+        /// alone when the hole only touches the plane or no side on the plane holds it. The hole
+        /// lists are reordered in place.
+        /// </summary>
+        private static void SpliceCrossingHole(EdMesh mesh, List<int> outlineVertexIDs, List<int> outlineUVIDs, List<int> holeVertexIDs, List<int> holeUVIDs, int holeExitVertexID, HashSet<int> planeVertexIDs)
+        {
+            // An entry, an exit and at least one vertex between them are needed to enclose an area.
+            if (holeVertexIDs.Count < 3)
+            {
+                return;
+            }
+
+            var hasUVs = outlineUVIDs.Count == outlineVertexIDs.Count && holeUVIDs.Count == holeVertexIDs.Count;
+
+            // The list is cyclic and may start anywhere; with the exit last, it runs from the
+            // entry to the exit without a break.
+            var runStart = holeVertexIDs.IndexOf(holeExitVertexID) + 1;
+            RotateLeft(holeVertexIDs, runStart);
+
+            if (hasUVs)
+            {
+                RotateLeft(holeUVIDs, runStart);
+            }
+
+            var entryPos = mesh.VertexPool.GetPos(holeVertexIDs[0]);
+            var exitPos = mesh.VertexPool.GetPos(holeVertexIDs[holeVertexIDs.Count - 1]);
+            var sideIndex = FindPlaneSide(mesh, outlineVertexIDs, entryPos, exitPos, planeVertexIDs);
+
+            if (sideIndex < 0)
+            {
+                return;
+            }
+
+            // The end nearer the start of the side comes first, so the winding of the hole and of
+            // the outline does not matter.
+            var sideStartPos = mesh.VertexPool.GetPos(outlineVertexIDs[sideIndex]);
+
+            if (Vector3.Distance(sideStartPos, exitPos) < Vector3.Distance(sideStartPos, entryPos))
+            {
+                holeVertexIDs.Reverse();
+                holeUVIDs.Reverse();
+            }
+
+            outlineVertexIDs.InsertRange(sideIndex + 1, holeVertexIDs);
+
+            if (hasUVs)
+            {
+                outlineUVIDs.InsertRange(sideIndex + 1, holeUVIDs);
+            }
+            else
+            {
+                outlineUVIDs.Clear();
+            }
+
+            // A hole that shares a plane vertex with the outline would repeat its ID here.
+            RemoveStraitVertex(ref outlineVertexIDs, ref outlineUVIDs);
+        }
+
+        /// <summary>
+        /// Returns the index of the outline vertex that starts the side lying on the plane and
+        /// holding both positions, or -1. The side after the last vertex leads back to the first.
+        /// </summary>
+        private static int FindPlaneSide(EdMesh mesh, List<int> outlineVertexIDs, Vector3 entryPos, Vector3 exitPos, HashSet<int> planeVertexIDs)
+        {
+            for (var i = 0; i < outlineVertexIDs.Count; i++)
+            {
+                var startID = outlineVertexIDs[i];
+                var endID = outlineVertexIDs[(i + 1) % outlineVertexIDs.Count];
+
+                if (!planeVertexIDs.Contains(startID) || !planeVertexIDs.Contains(endID))
+                {
+                    continue;
+                }
+
+                var startPos = mesh.VertexPool.GetPos(startID);
+                var endPos = mesh.VertexPool.GetPos(endID);
+
+                // Seen from a point between them, the two ends lie in opposite directions.
+                if (Vector3.Dot(startPos - entryPos, endPos - entryPos) <= 0 && Vector3.Dot(startPos - exitPos, endPos - exitPos) <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the first count entries to the end of the list, keeping their order.
+        /// </summary>
+        private static void RotateLeft(List<int> list, int count)
+        {
+            var head = list.GetRange(0, count);
+            list.RemoveRange(0, count);
+            list.AddRange(head);
         }
 
         /// <summary>
